The online-services strip at the foot of the settings form shows the owner account, cloud backup and email report status, plus any network receive error. That text can be read but not taken anywhere. When something looks wrong, the user has to retype or screenshot the lines to pass them on to whoever helps them.

Please let the user right-click the strip, or any of its lines, and copy the current status as plain text. The copy should hold the lines exactly as shown, including the error line, under a dated heading. A busy clipboard must never break the settings window.

Today `Attach` docks a FlowLayoutPanel named EstadoServiciosEnLinea at the bottom of the form. Its local `Llenar` clears the panel and adds one auto-sized Label per string from `Estado(s)`. When `s.ErrorRecepcionRed` is not null it adds one more label in `UiTheme.Peligro`. The strip is rebuilt on every `Activated`. Nothing on the panel or the labels reacts to the mouse, so the text is display-only. That is a real gap for a status readout whose main use is to be read out to someone else.

I want a context menu with a single "Copiar estado" item. The obvious place to hang it is the panel. But a Label that sits over the panel takes the right click itself, so a menu on the panel alone would only open over the padding. Every label therefore needs the same ContextMenuStrip. The two label constructions in `Llenar` are identical except for the text and colour, so I fold them into one small helper, `Renglon`. It takes the text, the wrap width, the colour and the menu. The labels keep AutoSize, the MaximumSize of `ancho` by 0, and the colour they have today. Only the menu is added.

For the copied text I read the labels back from `panel.Controls` instead of calling `Estado(s)` again. That way the copy is exactly what the user sees, error line included, even if the services changed since the last activation. Calling `Estado` would also drop the error line, because that line is appended in `Attach` and not in `Estado`. A heading with the current date and time goes first, "Estado de servicios en línea · " followed by yyyy-MM-dd HH:mm. Then comes one row per label. The result is trimmed so it does not end with a newline.

Clipboard.SetText has two traps. An empty string makes it throw. The heading rules that out, since the text is never empty, even right after `Controls.Clear()`. It also throws ExternalException when another process holds the clipboard. A copy that fails should not take down a settings window, so I catch exactly that exception and skip the copy. I do not add any dialog, because nothing else in these helpers reports failures to the user. This needs `System.Runtime.InteropServices`, plus `System.Text` for StringBuilder and `System` for DateTime.

The ContextMenuStrip is not a child control, so the form will not dispose it on its own. I hook `form.Disposed` to release it. That keeps the lifetime of the menu tied to the form it was attached to. It matters because `Attach` is called once per form instance by the settings form.

I considered putting the copy behind a button in the strip. That would take vertical space in a panel that is AutoSize and docked at the bottom, and it would shift the layout for everyone. A context menu costs nothing until it is used. I also leave `Estado` untouched. Its three strings are read by the account and cloud form as well, and that form should keep getting exactly the same array. `Nota` and `Check` are unrelated to this and stay as they are. The file header comment is extended to say that a right click copies the lines.

Take an example. The owner has no verified email, no cloud branch is bound, and there is a receive error. Today the strip shows "Cuenta del dueño: sin correo verificado.", "Respaldo en la nube: sin vincular.", the reports line, and the error text in the danger colour, and a right click does nothing. With the menu in place, right-clicking any of those four labels and choosing "Copiar estado" puts five rows on the clipboard: the dated heading, then the same four texts in panel order. With no error, the copy has four rows, the heading and the three `Estado` lines. If the clipboard is locked at that moment, nothing is copied and the form carries on.

A test should pin down several things. Every label that `Llenar` creates carries the panel's menu, before and after a reactivation. The copied text starts with the heading and lists the labels in order, including the danger-coloured one when `ErrorRecepcionRed` is set. The text has no trailing newline. Disposing the form disposes the menu. Clipboard contention is harder to test automatically, so I would at least check that the catch names only ExternalException and does not swallow everything.

@@ -1,10 +1,14 @@
 /*
  * Builds the online-services status text and a few layout helpers for account screens. Estado
  * composes three status lines from the email access, cloud and report services. Attach shows those
- * lines in a panel docked at the bottom of a form and rebuilds them on each activation. Nota and
+ * lines in a panel docked at the bottom of a form and rebuilds them on each activation; a right
+ * click on the panel or any line copies the lines as text. Nota and
  * Check add a wrapping label or a checkbox to a TableLayoutPanel and return it to the caller.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AllaLia.Services;
 
@@ -18,6 +22,11 @@
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false,
                 Padding = new Padding(16, 8, 16, 8), BackColor = Color.FromArgb(239, 245, 253), Name = "EstadoServiciosEnLinea" };
+            // Right click on the strip or any of its lines offers to copy the status as text, so
+            // it can be pasted into a message to whoever gives support.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Copiar estado", null, (a, b) => Copiar(panel));
+            panel.ContextMenuStrip = menu;
             form.Controls.Add(panel);
             void Llenar()
             {
@@ -25,16 +34,18 @@
                 // Labels wrap at the client width minus 40, measured on every refresh, so a
                 // resized form gets new wrapping.
                 int ancho = form.ClientSize.Width - 40;
-                foreach (var linea in Estado(s)) panel.Controls.Add(new Label { Text = linea, AutoSize = true, MaximumSize = new Size(ancho, 0), ForeColor = UiTheme.Texto });
+                foreach (var linea in Estado(s)) panel.Controls.Add(Renglon(linea, ancho, UiTheme.Texto, menu));
                 // A network receive error, when present, is added as an extra line in the danger
                 // color.
                 if (s.ErrorRecepcionRed != null)
-                    panel.Controls.Add(new Label { Text = s.ErrorRecepcionRed, AutoSize = true, MaximumSize = new Size(ancho, 0), ForeColor = UiTheme.Peligro });
+                    panel.Controls.Add(Renglon(s.ErrorRecepcionRed, ancho, UiTheme.Peligro, menu));
             }
             Llenar();
             // Activated fires each time the form comes back to the foreground, so the lines are
             // rebuilt from the current service state every time.
             form.Activated += (a, b) => Llenar();
+            // The menu is not a child control, so it is released together with the form.
+            form.Disposed += (a, b) => menu.Dispose();
         }
 
         /// <summary>Tres renglones: cuenta del dueño, respaldo en la nube e informes por correo.</summary>
@@ -69,5 +80,19 @@
             var c = new CheckBox { Text = texto, AccessibleName = texto, AutoSize = true, Checked = valor, Margin = new Padding(0, 4, 0, 0) };
             AccessFormLayout.Add(p, c); return c;
         }
+
+        // Each status line carries the strip's menu, since a label takes the right click itself.
+        static Label Renglon(string texto, int ancho, Color color, ContextMenuStrip menu) =>
+            new Label { Text = texto, AutoSize = true, MaximumSize = new Size(ancho, 0), ForeColor = color, ContextMenuStrip = menu };
+
+        // Copies the lines as currently shown, error line included, one per row under a dated
+        // heading. If another program holds the clipboard the copy is skipped.
+        static void Copiar(Control panel)
+        {
+            var texto = new StringBuilder("Estado de servicios en línea · " + DateTime.Now.ToString("yyyy-MM-dd HH:mm")).AppendLine();
+            foreach (Control c in panel.Controls) texto.AppendLine(c.Text);
+            try { Clipboard.SetText(texto.ToString().TrimEnd()); }
+            catch (ExternalException) { }
+        }
     }
 }
